The raster handler tests check that failed tile requests leave no data, but never that a handler recovers. Cover, for all four kinds, a handler whose tiles failed being asked for the same view once the server answers again, since a short outage must not leave the map blank.

The summary at the top of the file says that failed requests are logged and leave no data, and the coverage of failure stops there. Leaving no data is only half of what a user needs. A handler could pass that check and still remember the failed tiles as already asked for, or stay in a state in which the next update does nothing. The map would then stay blank after the server comes back, and no failure test would notice.

I want a separate theory rather than a longer version of the existing failure test. That one is about the log message and the missing data, and it has a listener to remove in its finally block; recovery needs neither. With its own name, a broken retry shows up as exactly that. The handler has to be the same object for both fetches, because a fresh one would carry no trace of the failure and would prove nothing. The view has to be the same too, since moving elsewhere would ask for other tiles and could hide a remembered failure.

Take "Yahoo" as an example. The server starts out failing, the first fetch ends, and HasData must be false; that confirms the outage really reached the handler. Then Fail goes back to false, the second fetch asks for the same view at 256, and the drawing must pass AssertDrawn. A handler that skips tiles which failed before gets through the first half and fails at the drawing. "MapGuide" follows the same steps, but with MapView, because its map definition covers that area and not the shared tile view.

Fetch runs twice on one handler, so its event handlers are probably attached twice; the older ones should only signal a wait that is already over. Whether every handler really asks again for an unchanged view still has to be checked by running the theory, and a failure there would be a real finding. The summary should mention recovery as well, so that it keeps describing what the tests cover.

@@ -5,7 +5,7 @@
  * QuadKey and TileRequest compute, separately from the handlers, which zoom 9 tile each view
  * corner should request, in each server's own URL form. Further tests cover the scale HandlerMGOS
  * renders at, a render replaced while its requests are still held, and that failed requests are
- * logged and leave no data.
+ * logged, leave no data and do not stop the same handler from drawing that view later.
  */
 using System;
 using System.Collections.Generic;
@@ -293,5 +293,27 @@
                 MessagesLog.MessageAdded -= listen;
             }
         }
+
+        [Theory]
+        [InlineData("VirtualEarth")]
+        [InlineData("OpenStreet")]
+        [InlineData("Yahoo")]
+        [InlineData("MapGuide")]
+        public void AViewWhoseTilesFailedIsDrawnOnceTheServerAnswersAgain(string kind)
+        {
+            // The MGOS handler is asked for the extent of its map definition.
+            BoundingBox view = kind == "MapGuide" ? MapView : TileMathTests.View;
+            using (TileServer server = new TileServer())
+            {
+                server.Fail = true;
+                HandlerObject handler = Create(kind, server);
+                Fetch(handler, view, 256);
+                Assert.False(handler.Data.HasData());
+                // The same handler and view again, so a tile remembered as failed would stay blank.
+                server.Fail = false;
+                Fetch(handler, view, 256);
+                AssertDrawn(handler.Data, view, 256);
+            }
+        }
     }
 }
